The error boxes around the custom formula are each put together by hand. When a formula does not parse, the check button and the attempt to leave the criterion row each build the same localized wording from the same three labels, and the empty-formula warning sets up its own box with the same title, button and icon. A change to the wording or look of one is easily missed in the others. Make the formula error wording and the error box setup each live in a single place. Users must see exactly the texts, titles and behaviour they see today.

Three places here raise an error box about the custom formula. Two are in the check that the user starts by hand: one for an empty formula and one for a formula that the validator rejects. The third runs when IsFormulaTrans is on and _isFormulaOk is false, and it sets e.Cancel after showing its box. All three look up Lable_0000_Error for the title, pass _mainWnd as the owner, and use MessageBoxButton.OK with MessageBoxImage.Hand.

The duplication has two layers. The outer one is the box itself: title, owner, button and icon are identical in all three. The inner one is the wording for an invalid formula: both invalid-formula branches fetch Lable_0048_CheckValidError and Lable_0042_FunctionFormulaError and join them with the error label and a line break in the same order. The only real difference is that the manual check adds another line break and errorMsg, while the veto stops after the formula-error label. Today that difference is hard to see, because one branch builds the text inside the call and the other goes through a local named error2.

I split along those two layers. GetInvalidFormulaText returns the shared wording, and ShowErrorMessage takes any text and shows it in the standard error box. The empty-formula branch needs only the second, the veto needs both with nothing added, and the manual check needs both with the parser message appended at the call. Each branch then says only what is particular to it.

The alternative I considered is one method that takes an optional detail string and both builds and shows the invalid-formula message. It would serve two of the three places but leave the empty-formula branch with its own copy of the box setup, and it would need a rule for when to insert the second line break. Keeping text and display apart avoids that conditional. I also leave the success path alone: it shows a desktop alert with a different title, so it is not the same thing.

For an example, suppose the labels resolve to "Check ", "Error" and "Bad formula", and the parser message is "missing )". The manual check now shows "Check Error", then "Bad formula", then "missing )", each on its own line, under the title "Error". With the new code GetInvalidFormulaText gives "Check Error" and "Bad formula" on two lines, and the call appends the line break and "missing )", so the box is the same. The veto shows the first two lines both before and after. For a formula of only spaces, the trimmed length is 0, and the text of Lable_0050_InputFormulaForCriterion appears alone under the same title in both versions.

The order in the veto matters. The box is blocking and is shown first, and e.Cancel is set to true once the user closes it; I keep that sequence. In the invalid-formula case the error label is now looked up twice, once as part of the text and once as the title. Both lookups read the same resource key, so the two uses agree just as they do with one local variable, and the extra lookup is trivial next to a modal dialog.

Nothing changes for the window that owns this view model. It sets MainWnd to itself, and that value is still the owner of every one of these boxes. Both new members are private and no existing signature changes. I place them after the formula validation method, since they serve the same concern, and move the explanation of the label order onto the method that now builds the text.

A test cannot easily observe a static MessageBox call, so the display part is best checked by hand in the three situations: empty text, an invalid formula on the manual check, and an attempted row change with an invalid formula. What has to hold is that the parser message appears only in the manual check, that the row change is still cancelled, and that the empty case shows no formula-error wording.

@@ -642,11 +642,7 @@
         {
             if (CustomFormulaText.Trim().Length <= 0)
             {
-                string error = Application.Current.Resources["Lable_0000_Error"].ToString();
-                string message =
-                    Application.Current.Resources["Lable_0050_InputFormulaForCriterion"].ToString();
-
-                MessageBox.Show(_mainWnd, message, error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowErrorMessage(Application.Current.Resources["Lable_0050_InputFormulaForCriterion"].ToString());
             }
 
             else if (IsCustomFormulaValidate(CustomFormulaText.Trim(), out string errorMsg))
@@ -658,15 +654,7 @@
             }
             else
             {
-
-                string error = Application.Current.Resources["Lable_0000_Error"].ToString();
-                string message = Application.Current.Resources["Lable_0048_CheckValidError"].ToString();
-                string tValid = Application.Current.Resources["Lable_0042_FunctionFormulaError"].ToString();
-
-                // The box text is the check-failed label, the error label, and then, on new lines,
-                // the formula-error label and the parser message.
-                MessageBox.Show(_mainWnd, message + error + "\n" + tValid + "\n" + errorMsg, error,
-                                MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowErrorMessage(GetInvalidFormulaText() + "\n" + errorMsg);
             }
 
         }
@@ -681,12 +669,7 @@
             // changed without the editor losing focus, this test uses the previous result.
             if (IsFormulaTrans && !_isFormulaOk)
             {
-                string error   = Application.Current.Resources["Lable_0000_Error"].ToString();
-                string message = Application.Current.Resources["Lable_0048_CheckValidError"].ToString();
-                string tValid  = Application.Current.Resources["Lable_0042_FunctionFormulaError"].ToString();
-                string error2  = message + error + "\n" + tValid;
-
-                MessageBox.Show(_mainWnd, error2, error, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowErrorMessage(GetInvalidFormulaText());
 
                 e.Cancel = true;
             }
@@ -893,6 +876,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text for a formula that does not parse: the check-failed label, the error
+        /// label, and then, on a new line, the formula-error label. Callers may append details.
+        /// </summary>
+        private static string GetInvalidFormulaText()
+        {
+            string error   = Application.Current.Resources["Lable_0000_Error"].ToString();
+            string message = Application.Current.Resources["Lable_0048_CheckValidError"].ToString();
+            string tValid  = Application.Current.Resources["Lable_0042_FunctionFormulaError"].ToString();
+
+            return message + error + "\n" + tValid;
+        }
+
+        /// <summary>
+        /// Shows a blocking error box owned by the main window, titled with the localized error
+        /// label.
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            string error = Application.Current.Resources["Lable_0000_Error"].ToString();
+
+            MessageBox.Show(_mainWnd, message, error, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name. The event is raised even when the new value
